When saving a scheduled email fails, the exception that reaches the caller is a poor guide to the fault. Its stack trace starts at the rethrow, a failing rollback replaces it altogether, and nothing says which row was being saved. Callers should get the first exception with its own trace, plus the row's identifying values and any rollback failure in the exception's Data.

Write opens a transaction, calls base.Write, commits, and on any exception calls Engine.RollbackTransaction and then does throw ex. Two things go wrong in that handler. Rethrowing by variable restarts the stack trace in Write, so the frames under base.Write or CommitTransaction that show where the save broke are lost. And the rollback is unguarded: if it throws, the rethrow is never reached and the caller sees the rollback's complaint. That is most likely just when the first error matters, because BeginTransaction sits inside the try and a failure there asks for a rollback of something that may never have opened. A commit that breaks midway probably leaves the transaction unusable in the same way.

There is a third gap: the exception does not say which email it concerns. The auto-run setup code fills ClientID, ClientContactID, ScheduledDateTime and so on from a contact and then calls Write, so a database error alone leaves someone guessing whose row it was. The table has no RefNo, so I describe the row by its four related IDs and its due time. I leave out the recipient address and the content, since exception details tend to end up in logs and the IDs are enough to find the row.

Wrapping everything in a new exception with a better message is the obvious alternative, but it changes the type callers receive, and any handler that catches a specific database exception would stop matching. Putting the extra facts in ex.Data and using a bare throw keeps the type, the message and the inner frames. The cost is that ToString does not print Data, so a handler has to look there; the summary on Write therefore says so. Both entries are strings, which avoids trouble with values that cannot be serialised, and they are set through the indexer, so a second failure on the same exception object overwrites rather than throws.

Take a row with ClientID 7, ClientContactID 42, OrderID 310, InvoiceID 0, due at nine on 1 March 2024, where the commit times out and the rollback then throws an InvalidOperationException. Today the caller gets the InvalidOperationException and the timeout is gone. With the new handler the caller gets the timeout, Data holds "ClientID 7, ClientContactID 42, OrderID 310, InvoiceID 0, due 2024-03-01T09:00:00" under one key and the full rollback exception text under the other. If the rollback succeeds, only the first key is present.

Describing the row reads columns through the properties, and a conversion there could itself throw, so that step falls back to a fixed text instead of becoming a new way to hide the cause. A false result from base.Write still commits and is returned as before; whether it should roll back depends on what false means in the base class, which is a separate question. Tests should pin down that the same exception instance comes out when the rollback also fails, that the rollback key is absent when it succeeds, and that the row text carries the IDs.

@@ -40,6 +40,13 @@
         private const string m_ScheduleType = "ScheduleType";
         private const string m_Content = "Content";
 
+        /// <summary>
+        /// Not columns: the keys under which Write adds details to the Data of a failed save's
+        /// exception.
+        /// </summary>
+        private const string m_ErrorRowKey = "ScheduledEmails.Row";
+        private const string m_ErrorRollbackKey = "ScheduledEmails.Rollback";
+
         #endregion
 
         #region Constructors And Overrides
@@ -280,7 +287,9 @@
         #region Public Methods
         /// <summary>
         /// Runs base.Write between BeginTransaction and CommitTransaction on Engine; the return
-        /// value is base.Write's result, since retValue starts as true.
+        /// value is base.Write's result, since retValue starts as true. An exception reaches the
+        /// caller unchanged except for its Data, which names the row under "ScheduledEmails.Row"
+        /// and holds any rollback failure under "ScheduledEmails.Rollback".
         /// </summary>
         public override bool Write()
         {
@@ -293,12 +302,41 @@
             }
             catch (Exception ex)
             {
-                // Rolls back before rethrowing, so a failed save commits nothing and the caller
-                // still sees the exception.
-                Engine.RollbackTransaction();
-                throw ex;
+                // Rolls back before rethrowing. A rollback that fails as well is recorded on the
+                // first exception, so it cannot hide the reason the save failed.
+                try
+                {
+                    Engine.RollbackTransaction();
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data[m_ErrorRollbackKey] = rollbackEx.ToString();
+                }
+                ex.Data[m_ErrorRowKey] = DescribeRow();
+                throw;
             }
             return retValue;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Identifies the row for error details by its related IDs and due time; the recipient and
+        /// the content are left out on purpose.
+        /// </summary>
+        private string DescribeRow()
+        {
+            try
+            {
+                return string.Format(
+                    "ClientID {0}, ClientContactID {1}, OrderID {2}, InvoiceID {3}, due {4:s}",
+                    ClientID, ClientContactID, OrderID, InvoiceID, ScheduledDateTime);
+            }
+            catch (Exception)
+            {
+                // Only called while another exception is being handled, which must not be replaced.
+                return "Row details could not be read";
+            }
         }
         #endregion
     }
